A column-control setting can be edited through its bindable properties, but once a width, order, column or parent value is overwritten, the one that came from the cache is gone. A screen cannot tell whether the user has really altered a column, nor put it back without fetching again. The item should say whether those four values differ from what was last loaded, notify bindings when that answer changes, and be able to restore them. After a save, callers also need to declare the current values the new starting point. Existing properties and their notifications should keep working as they do now.

The setters for PGO_PGC_Id, PGO_PGS_Id, PGO_Width and PGO_Order share one shape. Each compares the incoming value with the stored one, overwrites it when they differ, and raises a notification under its own name. That suits binding, but the overwrite is final: after it, nothing in the item records what the value was before.

Load has the same limit from the other side. It writes OFF_Id and then pushes the model's values through the setters, so a loaded width and a width dragged by a user end up in the same place and look alike. A caller listening for PGO_Width cannot separate the two, because both raise the same notification.

Take an item loaded with PGO_Width 120 and PGO_Order 3. A user drags the width to 150. Under the present lines the item holds 150, raises PGO_Width once, and 120 is lost. If the user drags back to 120, another PGO_Width notification arrives, and a listener that counts notifications concludes that the column is modified although it is exactly as loaded.

What I want is a remembered set of starting values and an answer computed against it. I keep four integers for the tracked values, plus a flag saying whether they have been filled at all. HasPendingChanges compares the current properties with them. With the same example, it is false after loading, true at 150, and false again at 120, because it looks at values and not at how many writes took place.

The simpler choice is a flag that every setter switches on and Load switches off. It is less code, but it gets the drag-and-return case wrong, and it leaves nothing to restore from. Since restoring needs the old values anyway, comparing against them costs almost nothing more and gives the more honest answer.

I also consider keeping a reference to the model passed to Load instead of copying from it. That ties the starting point to an object somebody else owns; if the cache hands out shared instances, which I would still have to check, it could change underneath the item. Comparing against _model does not work either, since the PGO_PGC_Id and PGO_Width setters write straight into it. Four copied integers avoid both problems.

The new property has to be bindable, and the header comment says that setters notify only on an actual change, so I hold it to the same rule. A small private method remembers the last answer that was reported and raises HasPendingChanges only when the answer flips. Going from 120 to 150 raises it once; going on to 160 raises PGO_Width again but leaves HasPendingChanges quiet, since it is still true. Each tracked setter calls this method after its own notification, so the existing PGO_ notification still comes first.

Load needs care, because it passes through intermediate states. If an unmodified item is reloaded with width 200 and order 5, the width setter runs while the order is still the old one, and a naive comparison would announce a pending change in the middle of a load. I therefore clear the filled flag right after OFF_Id is written. From then on HasPendingChanges is false, whatever mixture of old and new values the setters pass through. At the end Load accepts the filled-in values as the new starting point. An item that was modified before the reload reports the drop to false once, either at the first tracked setter that changes something or at the end.

Accepting has to be public as well, and not only a step inside Load. After a save, a caller may keep using the same item without loading it again, and it would otherwise stay marked as modified with the pre-save values as its restore target. AcceptPendingChanges copies the current values and refreshes the answer, so 150 becomes the value to compare with and to go back to. It saves nothing itself; the caller decides when the values are safely stored.

RevertPendingChanges assigns through the properties, not through the underlying storage, so bound controls hear about each value that really moves. With width 150 and order 1 against a starting 120 and 3, the width comes back first and HasPendingChanges stays true because the order still differs; restoring the order then turns it false, with one notification. Values that already match raise nothing, because the setters' own comparisons stop them. An item that has never been loaded or accepted has nothing to return to, so the call returns without touching it. Zeros from unfilled fields must never be written over real values.

One gap remains. PGO_PGS_Id and PGO_Order write to ParentId and Order, and code that assigns those base members directly bypasses the setters here. The property still gives the right answer when read, because it compares live values, but no notification for it comes from these setters. I refresh the answer at the end of a revert so that a stale report is corrected there at least. Whether anything assigns the base members directly for this type still has to be checked; such code already misses the PGO_ notifications today.

PGO_Id and OFF_Id stay out of the comparison. They are not something a user adjusts on a column, and a newly stored item probably receives its id at that point, which should not count as a pending change. The change is additive for callers: the existing properties keep their names, types and comparisons, and Load keeps its signature. The one thing a listener can notice is an extra HasPendingChanges notification, so a handler that reacts to every property name without looking at it runs a little more often.

Tests should pin down that loading leaves HasPendingChanges false, that changing each of the four values alone turns it true, and that setting the value back turns it false. They should count its notifications over 120 to 150 to 160 and expect one. A reload with several different values should never show true to a listener, even in the middle. Reverting should restore all four values, accepting should move the restore target, and reverting an item that was never loaded should leave its values alone.

@@ -3,6 +3,8 @@
  * PGO_Id, PGO_PGS_Id and PGO_Order map onto the base Id, ParentId and Order, while PGO_PGC_Id and
  * PGO_Width live on _model. Each setter notifies only on an actual change. GetData forwards both
  * parentIds and ids to the cache, and Load fills the properties from a fetched model.
+ * The values last loaded or accepted are remembered, so HasPendingChanges can tell whether
+ * PGO_PGC_Id, PGO_PGS_Id, PGO_Width or PGO_Order differs and RevertPendingChanges can restore them.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,13 @@
 {
     public class PackageColumnControlSetting : ImplementationV2.CacheItem<PackageColumnControlSettingModel>
     {
+        private bool _hasAcceptedValues;
+        private int _acceptedPgcId;
+        private int _acceptedPgsId;
+        private int _acceptedWidth;
+        private int _acceptedOrder;
+        private bool _reportedPendingChanges;
+
        public int PGO_Id { 
             get
             { 
@@ -42,6 +51,7 @@
                 { 
                     _model.PGO_PGC_Id = value; 
                     OnPropertyChanged(nameof(PGO_PGC_Id)); 
+                    RefreshPendingChanges();
                 } 
             } }
 
@@ -59,6 +69,7 @@
                 { 
                     ParentId = value; 
                     OnPropertyChanged(nameof(PGO_PGS_Id)); 
+                    RefreshPendingChanges();
                 } 
             } 
         }
@@ -73,6 +84,7 @@
                 { 
                     _model.PGO_Width = value; 
                     OnPropertyChanged(nameof(PGO_Width)); 
+                    RefreshPendingChanges();
                 } 
             } 
         }
@@ -88,7 +100,71 @@
                 { 
                     Order = value; 
                     OnPropertyChanged(nameof(PGO_Order)); 
+                    RefreshPendingChanges();
                 } 
+            }
+        }
+
+        /// <summary>
+        /// True when PGO_PGC_Id, PGO_PGS_Id, PGO_Width or PGO_Order differs from the value last
+        /// loaded or accepted. False during Load and until the first Load or accept.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _hasAcceptedValues
+                    && (PGO_PGC_Id != _acceptedPgcId
+                        || PGO_PGS_Id != _acceptedPgsId
+                        || PGO_Width != _acceptedWidth
+                        || PGO_Order != _acceptedOrder);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones to compare with and go back to, e.g. after a save.
+        /// </summary>
+        public void AcceptPendingChanges()
+        {
+            _acceptedPgcId = PGO_PGC_Id;
+            _acceptedPgsId = PGO_PGS_Id;
+            _acceptedWidth = PGO_Width;
+            _acceptedOrder = PGO_Order;
+            _hasAcceptedValues = true;
+
+            RefreshPendingChanges();
+        }
+
+        /// <summary>
+        /// Restores the values last loaded or accepted through the setters, so each restored value
+        /// raises its PGO_ notification. Does nothing when there are no such values yet.
+        /// </summary>
+        public void RevertPendingChanges()
+        {
+            if (!_hasAcceptedValues)
+            {
+                return;
+            }
+
+            PGO_PGC_Id = _acceptedPgcId;
+            PGO_PGS_Id = _acceptedPgsId;
+            PGO_Width = _acceptedWidth;
+            PGO_Order = _acceptedOrder;
+
+            RefreshPendingChanges();
+        }
+
+        /// <summary>
+        /// Notifies for HasPendingChanges only when it differs from what was last reported.
+        /// </summary>
+        private void RefreshPendingChanges()
+        {
+            bool hasPendingChanges = HasPendingChanges;
+
+            if (_reportedPendingChanges != hasPendingChanges)
+            {
+                _reportedPendingChanges = hasPendingChanges;
+                OnPropertyChanged(nameof(HasPendingChanges));
             }
         }
 
@@ -103,17 +179,21 @@
 
         /// <summary>
         /// OFF_Id is written directly. The rest go through the setters, so each changed value
-        /// raises its PGO_ notification.
+        /// raises its PGO_ notification. The loaded values are then accepted, and no pending change
+        /// is reported while only some of them are filled in.
         /// </summary>
         public override void Load(PackageColumnControlSettingModel model)
         {
             OFF_Id = model.OFF_Id;
+            _hasAcceptedValues = false;
 
             PGO_Id = model.Id;
             PGO_PGC_Id = model.PGO_PGC_Id;
             PGO_PGS_Id = model.ParentId;
             PGO_Width = model.PGO_Width;           
             PGO_Order = model.Order;
+
+            AcceptPendingChanges();
         }
     }
 }
